Loads that are still in flight when the cache is force-cleared by AllReleaseForce (for example on a scene change) can corrupt the cache when they finish. A late load writes its result over whatever entry the key now has. A late failure deletes the key, even if a newer load of the same key has since put its own placeholder there. Release also counts down whatever entry carries the object's key, even when that entry holds a different object.

After a clear, a late load should hand its result to its own caller but leave the cache untouched. Releasing that result should unload it without touching a newer entry for the same key.

Each cache key moves through a small lifecycle in s_Resources. The first request stores a null placeholder with s_Resources.Add before its first yield, then loads. On success it replaces the placeholder with a new ResourceData whose count starts at 1. On failure it calls s_Resources.Remove. Any other request for the same key polls IsRequest and GetRes until the entry fills or disappears, and if it disappears that request loops round and loads the key itself. AllReleaseForce snapshots the values, calls s_Resources.Clear, and force-releases every snapshot entry that has an object. The clear removes everything, including the null placeholders of loads that have not finished.

That last point is where the lifecycle breaks. The loading branch writes its outcome back unconditionally, with s_Resources[uKey] = new ResourceData(res) or s_Resources.Remove( uKey ). It assumes the placeholder it stored earlier is still its own. After a clear that assumption no longer holds. The key may be free, or another request may already have stored a fresh placeholder for it. AllReleaseForce is called from the scene base class, so a clear with downloads in flight is an ordinary event and not a corner case. The Downloaded path in particular yields across a UnityWebRequest and an asynchronous asset-bundle load.

Here is a concrete run. Request A starts loading key K and stores its placeholder. The scene changes and AllReleaseForce empties the dictionary. Request B asks for K, finds no entry, and stores its own placeholder. If A now fails, the present code removes K. That deletes B's placeholder, and a third request C waiting on K starts a duplicate load. If A instead succeeds, the present code stores resA with count 1 over B's placeholder, and then B finishes and overwrites that with resB, also count 1. When A's caller later calls Release(resA), GetResData( res.m_uFlg ) returns B's ResourceData. The count drops from 1 to 0, the entry is removed, and true is returned. B's caller is still holding resB, but the cache has forgotten it, so the next GetRes(K) misses and loads again. With isForce, as ResourceObj's ReleaseForce passes, the wrong entry is removed regardless of its count.

There are two separate defects here. The loader cannot tell whether its placeholder survived. Release identifies an entry only by the key packed in the object, never by the object itself. Both need fixing, because either one alone leaves a path open. If only the write-back is guarded, a stale object can still count down a newer entry on Release. If only Release checks identity, a late failure still deletes another load's placeholder.

For the write-back I considered a few options. The placeholder is a null value, so it carries nothing that could identify which load stored it. One option would replace the null with a marker object per load. That changes what every reader of s_Resources sees, including GetResData, IsLoadCompleate, Log, and the null checks in AllReleaseForce. Another option keeps a per-key dictionary of load tickets, but that is a second table that must stay in step with the first.

A single counter is enough. The only code path that removes a placeholder other than its owner is AllReleaseForce: Release goes through GetResData, which returns null for a placeholder, so Release never removes one. So I am adding a static s_LoadGeneration that AllReleaseForce bumps right after the clear. The loader captures the value immediately after its Add, in the same synchronous step, and compares it before writing back. If the two values are equal, no clear happened, the placeholder is still its own, and the existing write-back runs unchanged. If they differ, the loader writes nothing.

The loader captures the generation right after its own Add, so a load started after a clear holds the new value and behaves exactly as loads do today. Only loads that straddle a clear take the new path. Comparing for equality means wrap-around past int.MaxValue does no harm. I still wrap the increment in unchecked, so a project built with overflow checking cannot throw from it.

The stale result still goes to the stale caller. The code after the write-back logs failures and then either calls the callback with res or releases res, and I leave that untouched. The request did complete, and its caller owns the one reference that this path has always handed over. The difference is that the object is not in the cache. To keep the ownership model coherent, Release has to treat such an object as unowned by the cache and return true, so that ResourceObj unloads it. That is where the identity check comes in.

The condition in Release becomes info != null && object.ReferenceEquals( info.m_Res, res ). GetRes always returns the very instance stored in the ResourceData, so every legitimate holder passes the same reference back and the check costs nothing in the normal case. I use ReferenceEquals rather than == in case ResourceObj or a subclass ever overloads equality.

When the entry holds another object, Release now skips the decrement and the removal and returns true. The caller unloads its own stale copy, and the newer entry keeps its count. When no entry exists at all, the result is the same true as before.

The effect on AllReleaseForce itself needs checking. It clears the dictionary before calling ReleaseForce on each snapshot object, so each call finds no entry and returns true exactly as now. The identity check never comes into play there.

A few behaviours change in ways callers can notice, and the note should say so. A load that straddles a clear no longer puts its result in the cache, so IsRequest, IsLoadCompleate, GetRes and GetCount do not see it, and a later request for the same key loads afresh. Release on an object that is not the cached one for its key now returns true without touching the cached entry. Before, it would have counted that entry down or force-removed it.

Everything else stays as it is. Loads with no clear in between take the same write-back. The waiting branch still breaks out when its key vanishes and retries. Callbacks still fire exactly once per request, so the batch loader's wait for resource_obj_list.Count to reach the request count still finishes.

Now the two runs under the new lines. If A fails after the clear, its captured generation is 0 while s_LoadGeneration is 1. A skips the Remove, B's placeholder stays, and C keeps polling B instead of starting a third load. If A succeeds, resA goes to A's callback uncached and B's entry later holds resB with count 1. Release(resA) finds B's ResourceData, sees that m_Res is resB, returns true, and unloads resA, while resB's count remains 1. If no one asks for K again after the clear, Release(resA) finds no entry and returns true. For A's caller that is the same outcome as today's count going from 1 to 0.

Comments need mending to match. The file header promises that waiting requests poll until an entry is filled or removed, and it should now describe the clear. The load summary's A/B example should extend to the clear case. The Release summary's list of reasons for returning true needs the mismatched-object case. The AllReleaseForce summary should mention placeholders and the generation bump.

A test should start a slow load of K, call AllReleaseForce, and start a second load of K. It should then let the first finish with a failure and assert that IsRequest(K) is still true and that the second load completes into the cache. A success variant should assert that releasing the first object returns true while GetRes(K) still returns the second object with its count intact.

@@ -4,7 +4,10 @@
  * from loadType: the Resources folder, encrypted downloaded files read through UnityWebRequest, or
  * internal files. A null value in s_Resources marks a load in flight, and other requests for the
  * same key poll until the entry is filled or removed. GetRes adds a reference and Release removes
- * one. When Release reports that the entry is gone, ResourceObj unloads the asset. The singleton
+ * one. When Release reports that the entry is gone, ResourceObj unloads the asset. AllReleaseForce
+ * also drops the placeholders of loads in flight; those loads still finish and hand their result to
+ * their caller, but they neither cache it nor touch an entry that a later load of the same key has
+ * made, and Release only counts down an entry that holds the very object passed in. The singleton
  * must have run Awake first, because that is where s_Resources is created.
  */
 using System;
@@ -53,6 +56,13 @@
 
     // ローカルで使っているデータ
     protected static Dictionary<ulong, ResourceData> s_Resources;
+    /// <summary>
+    /// Counts calls to AllReleaseForce. A load remembers the value when it stores its placeholder and
+    /// writes its result back only if the value is unchanged, because a clear in between means the
+    /// placeholder is gone and the key may already belong to a newer load. Wrapping past int.MaxValue
+    /// is harmless, since only equality is compared.
+    /// </summary>
+    private static int s_LoadGeneration;
     /// <summary>
     /// The private setter means only this class can change it, and the shown code assigns it only
     /// in Awake, to Downloaded.
@@ -222,7 +232,11 @@
     /// until the key is filled, which takes a reference through GetRes, or until it disappears. If
     /// it disappears, that request restarts and loads the key itself. For example, if A starts
     /// loading key K and B arrives and polls, then when A fails and removes K, B breaks out,
-    /// continues, and makes its own attempt.
+    /// continues, and makes its own attempt. If AllReleaseForce clears the cache while A is still
+    /// loading, B breaks out the same way and loads K again, and A's late result is passed to A's
+    /// callback without being cached, so neither a success nor a failure of A can overwrite or
+    /// remove the entry that B makes. That result is then owned by A's caller alone: its Release
+    /// finds no matching entry and unloads it.
     /// </summary>
     private static IEnumerator load( string path, ulong uKey, string dirPath, bool isResourcesFolder, System.Action<ResourceObj> callback  )
     {
@@ -235,6 +249,8 @@
                 // The placeholder is added before any yield, so concurrent requests for this key
                 // go to the waiting branch.
                 s_Resources.Add( uKey, null );
+                // Remembered so the result is written back only if no AllReleaseForce ran meanwhile.
+                int generation = s_LoadGeneration;
 
                 string fileName = Util.GetFileName( path );
                 // The resource type lives in bits 4–7 of the key and selects how the asset is
@@ -306,8 +322,14 @@
                 }
                 // Replacing the placeholder with a ResourceData starts the count at 1 for this
                 // caller; a null result removes the placeholder so waiting requests stop polling.
-                if( res != null ){ s_Resources[uKey] = new ResourceData(res); }
-                else             { s_Resources.Remove( uKey ); }
+                if( generation == s_LoadGeneration )
+                {
+                    if( res != null ){ s_Resources[uKey] = new ResourceData(res); }
+                    else             { s_Resources.Remove( uKey ); }
+                }
+                // Otherwise the placeholder was cleared while loading. The key is either free or
+                // held by a newer load, so nothing is written; a non-null result stays uncached and
+                // the reference passed on below is its only owner.
             }
             else
             {
@@ -582,9 +604,11 @@
 
     /// <summary>
     /// Returns true when the caller should unload the asset: the entry was removed, no entry
-    /// exists, or there is no instance. It returns false while other references remain; isForce
-    /// removes the entry regardless. For example, with count 2, the first call leaves 1 and returns
-    /// false, and the second removes the entry and returns true.
+    /// exists, the entry for the key holds a different object, or there is no instance. It returns
+    /// false while other references remain; isForce removes the entry regardless. For example, with
+    /// count 2, the first call leaves 1 and returns false, and the second removes the entry and
+    /// returns true. An object that was never cached, or whose entry AllReleaseForce dropped, never
+    /// changes the count of a later entry with the same key.
     /// </summary>
     public static bool Release( ResourceObj res, bool isForce=false )
     {
@@ -593,7 +617,10 @@
         if( isInstance )
         {
             ResourceData info = GetResData( res.m_uFlg );
-            if( info != null )
+            // An entry holding another object belongs to a later load of the same key, so res was
+            // never cached or was dropped by AllReleaseForce. Its count is left alone and the
+            // caller unloads res.
+            if( info != null && object.ReferenceEquals( info.m_Res, res ) )
             {
                 info.Decrement();
                 if( info.m_nCount <= 0 || isForce )
@@ -614,7 +641,8 @@
     /// <summary>
     /// Takes a snapshot and clears the dictionary first. Each ReleaseForce then finds no entry,
     /// gets true from Release, and unloads its asset, and the dictionary is never modified during
-    /// enumeration.
+    /// enumeration. Placeholders of loads in flight are cleared as well, and the generation moves
+    /// on so that those loads leave the cache alone when they finish.
     /// </summary>
     public static void AllReleaseForce()
     {
@@ -622,6 +650,7 @@
 
         ResourceData[] resources = s_Resources.Values.ToArray();
         s_Resources.Clear();
+        unchecked { s_LoadGeneration++; }
 
         for( int i=0; i<resources.Length; ++i )
         {
